The falling piece in the grid game is kept as three separate pieces of state: its shape relative to a box, plus the box's column and row. Every place that works with the piece has to add the offset back in by hand: the fit check, locking the piece onto the board, and painting each cell. This offset arithmetic is easy to get subtly wrong. The piece should be held as the board cells it actually covers. Moving, turning, fitting, locking and painting must behave exactly as they do now.

Today the piece lives in three fields: `piece` holds four cells relative to the top left of the piece's box, and `pieceX` and `pieceY` hold where that box sits on the board. Nothing but `Rotate` reads `piece` without those offsets. `Fits` adds `x + c.X` and `y + c.Y` three times each in one long condition. `Step` locks the piece with `board[pieceY + cell.Y, pieceX + cell.X]`. The paint handler works the other way round: it subtracts, asking whether `piece` contains `new Point(x - pieceX, e.RowHandle - pieceY)`. `Move` also has to keep all three fields in step, assigning the cells and bumping both offsets. The same translation is written out in four forms.

The simpler model is one array of board coordinates, column in X and row in Y, with the two offset fields gone. After that, `Fits` checks each cell's bounds and emptiness directly. Locking writes `board[cell.Y, cell.X]`. Painting asks whether the piece contains `new Point(x, e.RowHandle)`. `Move` shifts every cell by dx and dy, checks the result, and stores it. Each consumer then says what it means in board terms, with no sum or difference to get backwards.

I also considered keeping the three fields and adding a helper that turns relative cells into board cells. That would tidy `Fits` and locking. But the paint handler runs for every one of the 200 cells on each repaint, and it would then either build a fresh array per cell or keep its own subtraction. The offset state would also still need updating in `Move`. Folding the position into the cells removes the state instead of wrapping it, so I prefer that.

The one place that truly needs a box origin is `Rotate`. It turns the cells a quarter clockwise inside their box, using `height = max Y + 1` and mapping each cell to `(height - 1 - Y, X)`. That relies on the relative cells always having their least X and least Y at zero. Every string in `Pieces` satisfies this: each has a `0` among its x digits and among its y digits.

The mapping also preserves the property. The new X values run from `height - 1 - maxY`, which is 0, upwards. The new Y values are the old X values, whose least is 0. So `pieceX` and `pieceY` are always exactly the least column and least row of the piece on the board.

That means the box origin can be recovered from the board cells as their minimum X and minimum Y. `Rotate` then computes `left` and `top`, takes `height` as max Y minus `top` plus one, and maps each cell to `(left + height - 1 - (Y - top), top + X - left)`. The rotated cells keep the same least column and least row, just as the old code kept `pieceX` and `pieceY` unchanged on a turn. The key handler still calls `Move(Rotate(piece), 0, 0)`, so a turn that does not fit is still refused.

Here is a concrete check with the straight piece, "00102030", as it enters. Under the present code the relative cells are (0,0),(1,0),(2,0),(3,0), with `pieceX` 3 and `pieceY` 0. Pressing Up gives height 1 and relative cells (0,0),(0,1),(0,2),(0,3), so the board cells are (3,0),(3,1),(3,2),(3,3). Under the new code the piece enters directly as (3,0),(4,0),(5,0),(6,0). Then left is 3, top is 0, height is 1, and the turned cells are (3,0),(3,1),(3,2),(3,3), the same four.

A second example uses the square, "00100111", after one Right and one Down. Today the relative cells (0,0),(1,0),(0,1),(1,1) sit at box (4,1), so `Step` would lock board rows 1 and 2 at columns 4 and 5. The new cells are (4,1),(5,1),(4,2),(5,2), which lock exactly the same entries.

Entry needs a small change. `NewPiece` used to set `pieceX = 3` and `pieceY = 0`. Now it adds the 3 to each parsed column digit when building the cells and leaves rows as parsed. I keep the 3 where the reader sees it and add a comment saying the box enters at column 3 of the top row. I also parenthesise the digit subtraction so no one has to reason about char arithmetic. `Fits` drops its x and y parameters. Its only callers are `NewPiece` and `Move`, both changed here.

The game-over path stays as it is: when the entering piece does not fit, the timer stops and painting skips the piece because of the `!gameOver` guard. The field comment on `piece` has to say that it now holds board cells rather than shape cells. `Move`'s summary has to say that it shifts the cells given, and `Rotate`'s that the box keeps its top left corner. Nothing outside the class touches these members. The module is registered only by its type, so the public surface is unchanged.

A test should pin down several behaviours. Each of the seven pieces turned four times from the entry position returns to its starting cells. A turn against the right wall is refused. A piece pressed left to column 0 and dropped locks into the same board entries as before. The painted cells match the locked cells after a piece lands.

@@ -20,8 +20,9 @@
 		// the cells of the board, 0 for empty, else the colour (1 and up) of the piece left there
 		readonly int[,] board = new int[BoardHeight, BoardWidth];
 		readonly Random random = new Random();
+		// the board cells, column in X and row in Y, that the falling piece covers
 		Point[] piece;
-		int pieceColor, pieceX, pieceY, score;
+		int pieceColor, score;
 		bool gameOver;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer;
@@ -128,11 +129,10 @@
 		/// <summary>A piece enters at the top; where it has no room, the game is over.</summary>
 		void NewPiece() {
 			int index = random.Next(Pieces.Length);
-			piece = Enumerable.Range(0, 4).Select(i => new Point(Pieces[index][i * 2] - '0', Pieces[index][i * 2 + 1] - '0')).ToArray();
+			// the piece enters with its box at column 3 of the top row
+			piece = Enumerable.Range(0, 4).Select(i => new Point(3 + (Pieces[index][i * 2] - '0'), Pieces[index][i * 2 + 1] - '0')).ToArray();
 			pieceColor = index + 1;
-			pieceX = 3;
-			pieceY = 0;
-			if(!Fits(piece, pieceX, pieceY)) {
+			if(!Fits(piece)) {
 				gameOver = true;
 				timer.Stop();
 			}
@@ -140,30 +140,30 @@
 			gridControl.Invalidate();
 		}
 
-		bool Fits(Point[] cells, int x, int y) {
-			return cells.All(c => x + c.X >= 0 && x + c.X < BoardWidth && y + c.Y >= 0 && y + c.Y < BoardHeight && board[y + c.Y, x + c.X] == 0);
-		}
-
-		/// <summary>Puts the piece, in the cells given, where it is moved to, if it fits there.</summary>
+		bool Fits(Point[] cells) {
+			return cells.All(c => c.X >= 0 && c.X < BoardWidth && c.Y >= 0 && c.Y < BoardHeight && board[c.Y, c.X] == 0);
+		}
+
+		/// <summary>Puts the piece in the cells given, shifted by dx and dy, if it fits there.</summary>
 		bool Move(Point[] cells, int dx, int dy) {
-			if(!Fits(cells, pieceX + dx, pieceY + dy)) return false;
-			piece = cells;
-			pieceX += dx;
-			pieceY += dy;
+			Point[] moved = cells.Select(c => new Point(c.X + dx, c.Y + dy)).ToArray();
+			if(!Fits(moved)) return false;
+			piece = moved;
 			gridControl.Invalidate();
 			return true;
 		}
 
-		/// <summary>The cells turned a quarter clockwise within their box.</summary>
+		/// <summary>The cells turned a quarter clockwise within their box, which keeps its top left corner.</summary>
 		static Point[] Rotate(Point[] cells) {
-			int height = cells.Max(c => c.Y) + 1;
-			return cells.Select(c => new Point(height - 1 - c.Y, c.X)).ToArray();
+			int left = cells.Min(c => c.X), top = cells.Min(c => c.Y);
+			int height = cells.Max(c => c.Y) - top + 1;
+			return cells.Select(c => new Point(left + height - 1 - (c.Y - top), top + c.X - left)).ToArray();
 		}
 
 		/// <summary>The piece falls a row; where it cannot, it stays on the board, full rows clear and the next piece enters.</summary>
 		void Step() {
 			if(gameOver || Move(piece, 0, 1)) return;
-			foreach(Point cell in piece) board[pieceY + cell.Y, pieceX + cell.X] = pieceColor;
+			foreach(Point cell in piece) board[cell.Y, cell.X] = pieceColor;
 			for(int y = BoardHeight - 1; y >= 0; y--) {
 				if(Enumerable.Range(0, BoardWidth).Any(x => board[y, x] == 0)) continue;
 				// The rows above move down one, and the row at the top is new and empty.
@@ -196,7 +196,7 @@
 
 		private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
 			int x = e.Column.AbsoluteIndex, color = board[e.RowHandle, x];
-			if(!gameOver && piece.Contains(new Point(x - pieceX, e.RowHandle - pieceY))) color = pieceColor;
+			if(!gameOver && piece.Contains(new Point(x, e.RowHandle))) color = pieceColor;
 			e.Graphics.FillRectangle(Brushes.Black, e.Bounds);
 			if(color > 0) {
 				Rectangle cell = Rectangle.Inflate(e.Bounds, -1, -1);
